An export result can contradict itself. When a result is created with a critical failure status and the success flag passed in is true, it comes back with Status set to CRITICAL_FAILURE and IsSuccessful set to true. Code that checks only the flag then treats a failed export as a good one, while code that checks the status does the opposite.

A result created as a critical failure should never report itself as successful, whichever creation method is used. Results with any other status should keep the flag they are given, and existing calls should keep compiling.

ExportResult carries two answers to the question of whether the export worked: Status and IsSuccessful. The factories that accept a cloud argument copy it straight into IsSuccessful and never look at the status sitting in the same initializer. Nothing ties the two together, so the object can say CRITICAL_FAILURE and successful at once, and which answer wins depends on which field the consumer happens to read.

CreateWithLimit is the clearest case, because its status is not even an argument. It always writes ExportStatus.CRITICAL_FAILURE and then writes cloud into IsSuccessful. CreateWithLimit(true, "limit", 7) therefore gives Status CRITICAL_FAILURE, Message "limit", Options.Index 7 and IsSuccessful true today. With the new lines the status, message and index are the same and IsSuccessful is false. No value of cloud can make that method produce a consistent successful result, since the status is fixed.

CreateWithFlag and CreateWithDetails have the same gap, only it depends on the arguments. With errorStatus equal to ExportStatus.CRITICAL_FAILURE and cloud true, both currently return IsSuccessful true; afterwards they return false. With any other errorStatus and cloud true they return true now and still do, because the flag passes through untouched. With cloud false the answer is false in every combination, before and after.

I let the status win over the flag. The other direction would mean changing the status when the flag is true, and these lines give me no basis for choosing a replacement: CRITICAL_FAILURE is the only member named in them, and inventing a success status for CreateWithLimit would be a guess. Of the two mistakes, hiding a critical failure is also the worse one. I deliberately stop at CRITICAL_FAILURE, because other statuses may well describe warnings or partial results where a true flag is legitimate, and overriding those would change results that I have no reason to call wrong.

The rule goes into one small private method, ResolveSuccess, which takes the status and the requested flag. I could write a condition in each initializer, or put a plain false into CreateWithLimit, as CreateWithOptions does with its own flag. But a literal false would leave the cloud parameter accepted and silently unused, and three separate conditions could drift apart. Having all three call the same method keeps the rule in one place and makes it obvious at each call that the status has a say.

Signatures stay exactly as they are, including the now powerless cloud argument of CreateWithLimit. Dropping it would break any existing call for no gain in behaviour. What a caller can notice is the flag itself: anyone who passes true together with a critical failure gets false back. If some caller relies on that combination to mean that a job was accepted, it is probably using the wrong status, and that still has to be checked across the program before this goes out.

The parameter comment "The Cloud." says nothing about what the value does, and once the status can override it that silence becomes misleading. I describe it as the requested value of IsSuccessful and add a remark to each of the three methods saying that a critical failure overrides it. One limit remains: the rule is applied when the result is created, so code that later assigns Status or IsSuccessful directly can still bring the two out of step. Guarding against that would mean turning fields into properties, which is a larger change to the type's surface than this problem needs.

A test should pin down each of the three methods with CRITICAL_FAILURE and true, expecting IsSuccessful to be false and Status to remain CRITICAL_FAILURE. It should also call CreateWithFlag and CreateWithDetails with a different status, once with true and once with false, and expect the flag back unchanged, so that nobody later widens the override by accident. For CreateWithLimit it is worth asserting that the message and Options.Index still arrive as passed.

@@ -37,16 +37,20 @@
     /// <summary>
     /// The CreateErrorRespons.
     /// </summary>
-    /// <param name="cloud">The Cloud.</param>
+    /// <param name="cloud">The requested IsSuccessful value.</param>
     /// <param name="errorMessage">The errorMessage.</param>
     /// <param name="jobId">The jobId.</param>
+    /// <remarks>
+    /// The status is always a critical failure, so the result is never successful,
+    /// whatever <paramref name="cloud"/> is.
+    /// </remarks>
     public static ExportResult CreateWithLimit(bool cloud, string errorMessage, int? jobId)
     {
         var response = new ExportResult
                            {
                                Status = ExportStatus.CRITICAL_FAILURE,
                                Message = errorMessage,
-                               IsSuccessful = cloud,
+                               IsSuccessful = ResolveSuccess(ExportStatus.CRITICAL_FAILURE, cloud),
                                Options = new OptionalSelection { Index = jobId }
                            };
         return response;
@@ -57,8 +61,12 @@
     /// </summary>
     /// <param name="errorStatus">The errorStatus.</param>
     /// <param name="exportErrorType">The exportErrorType.</param>
-    /// <param name="cloud">The Cloud.</param>
+    /// <param name="cloud">The requested IsSuccessful value.</param>
     /// <param name="errorMessage">The errorMessage.</param>
+    /// <remarks>
+    /// A critical failure is never reported as successful,
+    /// whatever <paramref name="cloud"/> is.
+    /// </remarks>
     public static ExportResult CreateWithFlag(ExportStatus errorStatus, MessageFactory.IMessage exportErrorType, bool cloud, string errorMessage)
     {
         var response = new ExportResult
@@ -66,7 +74,7 @@
                                Status = errorStatus,
                                Target = exportErrorType,
                                Message = errorMessage,
-                               IsSuccessful = cloud
+                               IsSuccessful = ResolveSuccess(errorStatus, cloud)
                            };
         return response;
     }
@@ -77,8 +85,12 @@
     /// <param name="errorStatus">The errorStatus.</param>
     /// <param name="exportErrorType">The exportErrorType.</param>
     /// <param name="properties">The properties.</param>
-    /// <param name="cloud">The Cloud.</param>
+    /// <param name="cloud">The requested IsSuccessful value.</param>
     /// <param name="errorMessage">The errorMessage.</param>
+    /// <remarks>
+    /// A critical failure is never reported as successful,
+    /// whatever <paramref name="cloud"/> is.
+    /// </remarks>
     public static ExportResult CreateWithDetails(ExportStatus errorStatus, MessageFactory.IMessage exportErrorType, Dictionary<string, string> properties, bool cloud, string errorMessage)
     {
         var response = new ExportResult
@@ -87,7 +99,7 @@
                                Target = exportErrorType,
                                Details = properties,
                                Message = errorMessage,
-                               IsSuccessful = cloud
+                               IsSuccessful = ResolveSuccess(errorStatus, cloud)
                            };
         return response;
     }
@@ -126,4 +138,20 @@
                            };
         return response;
     }
+
+    /// <summary>
+    /// Resolves the IsSuccessful flag so that it does not contradict a critical failure.
+    /// </summary>
+    /// <param name="status">The status of the result.</param>
+    /// <param name="requested">The flag the caller asked for.</param>
+    /// <returns>False for a critical failure, otherwise the requested flag.</returns>
+    private static bool ResolveSuccess(ExportStatus status, bool requested)
+    {
+        if (status == ExportStatus.CRITICAL_FAILURE)
+        {
+            return false;
+        }
+
+        return requested;
+    }
 }
